When a stored-procedure call cannot start, the caller gets an InvalidOperationException that never says what is wrong. A missing Parameters collection, or a null entry in it, is not checked at all. When binding or execution fails, nothing tells which procedure and parameters were involved.

Each rejected state should name its cause and, where known, the procedure, with both Parameters problems rejected as InvalidOperationException too. Binding and execution failures must keep their exception type and message, but carry OdbcProcedure, OdbcCallText and OdbcParameters in Data, plus OdbcFailedParameter when one parameter cannot be bound. Parameter values must stay out.

Check is where an Execute call is meant to be refused cleanly, and it does refuse: a missing command, a missing connection, an empty procedure name and a connection that is not open all end in an InvalidOperationException. But all four throws use the constructor without arguments, so the caller only gets the generic text the runtime supplies. The comment above them admits as much. Four different mistakes, with four different remedies, look identical in a log.

There is also a gap in what Check covers. The header says that Command, Connection, CommandText and Parameters must all be set, yet Check only looks at the first three and the connection state. With Parameters left null, Check passes and the Prepare methods run. They probably loop over the collection straight away, so the caller most likely sees a NullReferenceException from inside this class instead of a statement about their own missing assignment.

Null entries inside the collection are a related case. AddParameter returns silently for a null, while its comment says that PrepareCommand still counts such entries when writing placeholders. If a null ever got that far, the call would have more question marks than bound parameters. More probably an earlier read of Direction fails first. Neither outcome helps anyone, and skipping an argument is never right for a call that binds by position, so I want the entry refused up front with its index.

The second half of the problem is what happens after Check. The three Execute methods call PrepareParameters and then the command with nothing around them. A driver error therefore travels up with whatever the driver chose to say, and that need not include the procedure or how its parameters were declared. The generated call text and the bound list exist at that moment in the command, and they are exactly what one wants when a type, a direction or a size is wrong.

For Check I keep InvalidOperationException, since existing handlers may rely on it, and only give it a message. A small helper, NotReady, builds it, so every message starts the same way and includes the procedure name when there is one. I leave the order of the existing conditions alone and put the two new ones last. An object that is wrong in several ways is therefore still refused for the same first reason as today, and a closed connection is reported before anything about Parameters.

Take an object with a command, a connection in state Closed and CommandText set to GetOrders. Under the present lines the state comparison fails and the caller receives an InvalidOperationException with the stock text. Under the new lines the type is the same, and the message reads: Stored procedure 'GetOrders' cannot be executed: Connection is Closed, but it must be Open. If CommandText is empty, the message opens with "The stored procedure" instead and says that CommandText is not set.

For failures after Check, the obvious move is to wrap them in a new exception with a better message. I decide against that. Code that catches OdbcException to read its error collection would stop matching, and OdbcException itself offers no public constructor, so I cannot raise a richer one of the same type. Adding entries to the Data dictionary of the original exception and rethrowing it with a bare throw keeps the type, the message and the driver's errors, and still delivers the context.

The price is that Data does not appear in the exception's ToString output, so a handler or logger has to read it deliberately. I accept that, and it is why the keys need fixed names. They are internal constants whose values start with Odbc, which makes a clash with entries from other code unlikely. OdbcProcedure holds the procedure name, OdbcCallText the command text at the time of failure, and OdbcParameters the list bound so far.

As an example, suppose a return value called result, of type Int with size 0 and a null or numeric value, and an input called name, of type VarChar with size 20, are both bound, and the driver then rejects the call. Today only the driver's exception arrives. With the change the same exception arrives, and OdbcParameters reads "1: result ReturnValue Int(0); 2: name Input VarChar(20)". The numbers start at 1 and follow the bound order, which is the order of the placeholders, so a return value comes first even if the caller added it last.

Values are deliberately absent from that text. Arguments can contain anything an application stores, and exception details tend to be copied into logs. Name, direction, type and size are enough to find a declaration mistake. One subtlety is that OdbcParameter can report a size derived from the value when none was set explicitly, so a string without a declared size shows its length. That is harmless and even useful.

Binding gets a detail of its own. In AddParameter the type conversion or the Size assignment may reject what the caller supplied, and at that point the parameter is not yet in the command's collection, so the bound list alone would stop just before the culprit. I catch there, record position and name under OdbcFailedParameter, and rethrow. Because PrepareParameters sits inside the try of each Execute method, the same exception then also picks up the procedure, the call text and the parameters that did bind. The silent return for null goes away, since Check now refuses such entries before anything is prepared.

I catch Exception and not only OdbcException, because a bad size or a value that cannot be converted surfaces as another type, and those are the cases where the parameter list helps most. Since every catch rethrows, the breadth swallows nothing. One trap remains: for a few runtime failures, such as running out of memory, Data can be read-only, and writing to it would throw and hide the real problem. AddDetail therefore checks IsReadOnly and does nothing in that case.

Some limits are intended. Check and PrepareCommand stay outside the try, so a refused state carries its message but no Data entries. ExecuteReader only covers obtaining the reader; errors raised later while the caller reads rows happen outside this class. An empty Parameters collection stays acceptable, because the new loop simply finds nothing to reject.

Tests should pin down one message per refused state, including a null collection and a null entry at index 1 after a valid one, and should confirm that the type is InvalidOperationException each time. A command with no connection and no parameters should still complain about Connection. For binding, a parameter with an invalid negative size such as -5 should keep its original exception type while OdbcFailedParameter names it. An execution failure against a test driver should show the three call entries, with no parameter value among them.

@@ -4,7 +4,9 @@
  * object state, PrepareCommand writes the call text and binds the connection, and
  * PrepareParameters rebuilds the OdbcCommand's parameters. Parameters are rebuilt with any return
  * value first, because ODBC binds the "?" placeholders by position. Command, Connection,
- * CommandText and Parameters must all be set before any Execute call.
+ * CommandText and Parameters must all be set before any Execute call; Check names the one that is
+ * not. Failures while binding or executing are rethrown unchanged, with the attempted call described
+ * in their Data under the ...DataKey names.
  */
 using ELRINEX.Common;
 using System.Data;
@@ -28,6 +30,14 @@
         private const string ParameterPart = "?";
         private const string ParameterSeparator = ", ";
 
+        /// <summary>
+        /// Keys of the entries added to Exception.Data when binding or executing a call fails.
+        /// </summary>
+        internal const string ProcedureDataKey = "OdbcProcedure";
+        internal const string CallTextDataKey = "OdbcCallText";
+        internal const string ParametersDataKey = "OdbcParameters";
+        internal const string FailedParameterDataKey = "OdbcFailedParameter";
+
         private OdbcCommand command;
         private ElrinexParameterCollection parameters;
         private OdbcConnection connection;
@@ -87,9 +97,16 @@
             // between executions take effect.
             Check();
             PrepareCommand();
-            PrepareParameters();
-
-            this.command.ExecuteNonQuery();
+            try
+            {
+                PrepareParameters();
+                this.command.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                AddCallDetails(ex);
+                throw;
+            }
 
         }
 
@@ -101,9 +118,16 @@
         {
             Check();
             PrepareCommand();
-            PrepareParameters();
-
-            return this.command.ExecuteScalar();
+            try
+            {
+                PrepareParameters();
+                return this.command.ExecuteScalar();
+            }
+            catch (Exception ex)
+            {
+                AddCallDetails(ex);
+                throw;
+            }
 
         }
 
@@ -114,10 +138,49 @@
         {
             Check();
             PrepareCommand();
-            PrepareParameters();
-
-            return this.command.ExecuteReader();
-
+            try
+            {
+                PrepareParameters();
+                return this.command.ExecuteReader();
+            }
+            catch (Exception ex)
+            {
+                AddCallDetails(ex);
+                throw;
+            }
+
+        }
+
+        /// <summary>
+        /// Describes the attempted call in the Data of an exception that is about to be rethrown.
+        /// Parameter values are left out, because exception details tend to end up in logs.
+        /// </summary>
+        private void AddCallDetails(Exception ex)
+        {
+            // Positions start at 1 and follow the bound order, which is that of the placeholders.
+            int position = 0;
+            string bound = String.Empty;
+            foreach (OdbcParameter op in this.command.Parameters)
+            {
+                position++;
+                bound += (position > 1 ? "; " : String.Empty) +
+                    string.Format("{0}: {1} {2} {3}({4})",
+                        position, op.ParameterName, op.Direction, op.OdbcType, op.Size);
+            }
+
+            AddDetail(ex, ProcedureDataKey, this.commandText);
+            AddDetail(ex, CallTextDataKey, this.command.CommandText);
+            AddDetail(ex, ParametersDataKey, bound);
+        }
+
+        private static void AddDetail(Exception ex, string key, string value)
+        {
+            // Data can be read-only for some runtime failures, such as running out of memory;
+            // writing to it then would hide the original exception.
+            if (!ex.Data.IsReadOnly)
+            {
+                ex.Data[key] = value;
+            }
         }
 
         /// <summary>
@@ -125,27 +188,49 @@
         /// </summary>
         private void Check()
         {
-            // Each failed condition throws InvalidOperationException without a message, so the
-            // exception alone does not say which condition failed.
+            // Each failed condition throws InvalidOperationException with a message naming it; only
+            // the first failed condition is reported.
             if (this.command == null)
             {
-                throw new InvalidOperationException();
+                throw NotReady("Command is not set.");
             }
             if (this.connection == null)
             {
-                throw new InvalidOperationException();
+                throw NotReady("Connection is not set.");
             }
             if (String.IsNullOrEmpty(this.commandText))
             {
-                throw new InvalidOperationException();
+                throw NotReady("CommandText is not set.");
             }
             // This is the ADO.NET ConnectionState of the OdbcConnection, not the ELRINEX enum used
             // elsewhere.
             if (this.connection.State != System.Data.ConnectionState.Open)
             {
-                throw new InvalidOperationException();
-            }
-
+                throw NotReady("Connection is " + this.connection.State + ", but it must be Open.");
+            }
+            if (this.parameters == null)
+            {
+                throw NotReady("Parameters is not set.");
+            }
+            // Arguments are bound by position, so a null entry cannot simply be skipped.
+            int index = 0;
+            foreach (ElrinexParameter lp in this.parameters)
+            {
+                if (lp == null)
+                {
+                    throw NotReady("Parameters holds a null entry at index " + index + ".");
+                }
+                index++;
+            }
+
+        }
+
+        private InvalidOperationException NotReady(string reason)
+        {
+            string subject = String.IsNullOrEmpty(this.commandText)
+                ? "The stored procedure"
+                : "Stored procedure '" + this.commandText + "'";
+            return new InvalidOperationException(subject + " cannot be executed: " + reason);
         }
 
         /// <summary>
@@ -176,24 +261,30 @@
 
         private void AddParameter(ElrinexParameter lp)
         {
-            // Null entries are skipped here, yet PrepareCommand still counts them when
-            // writing placeholders.
-            if (lp == null)
-            {
-                return;
-            }
-
-            // The bound direction comes from ElrinexParameterDirection through GetDirection, while
-            // the ordering in PrepareParameters and the placeholder logic read lp.Direction.
-            OdbcParameter op = new OdbcParameter();
-            op.Direction = GetDirection(lp);
-            op.IsNullable = lp.IsNullable;
-            op.OdbcType = OdbcTypeConverter.GetOdbcType(lp.OleDbType);
-            op.ParameterName = lp.ParameterName;
-            op.Size = lp.Size;
-            op.Value = GetValue(lp);
-
-            this.command.Parameters.Add(op);
+            // Null entries never get here, because Check rejects them.
+            try
+            {
+                // The bound direction comes from ElrinexParameterDirection through GetDirection,
+                // while the ordering in PrepareParameters and the placeholder logic read
+                // lp.Direction.
+                OdbcParameter op = new OdbcParameter();
+                op.Direction = GetDirection(lp);
+                op.IsNullable = lp.IsNullable;
+                op.OdbcType = OdbcTypeConverter.GetOdbcType(lp.OleDbType);
+                op.ParameterName = lp.ParameterName;
+                op.Size = lp.Size;
+                op.Value = GetValue(lp);
+
+                this.command.Parameters.Add(op);
+            }
+            catch (Exception ex)
+            {
+                // The failed parameter is not in the collection yet, so its position is one past
+                // the parameters bound so far.
+                AddDetail(ex, FailedParameterDataKey,
+                    string.Format("{0}: {1}", this.command.Parameters.Count + 1, lp.ParameterName));
+                throw;
+            }
         }
 
         private Object GetValue(ElrinexParameter lp)
